When something is wrong with a road, the console gives little help. A saved tag with an unreadable colour ends in a bare exception, a tag with surplus values silently gives the wrong colour, and a tag without both ^ marks is ignored without a word. A missing collider, a zero width and a missing sprite renderer are just as hard to trace. Please have roads report these cases with enough detail to find the object and the offending tag. Loading, saving and the exceptions thrown today must otherwise stay as they are.

A road depends on three things it never checks aloud: a BoxCollider2D for its width, a SpriteRenderer for its colour, and a well-formed tag string. When one is wrong, the code either throws an exception that says nothing about the road, or carries on quietly. A scene can probably hold many roads with the same part id, so a bare stack trace pointing at the colour line leaves someone opening objects one by one.

The colour line is the worst spot. It indexes colorStr from 0 to 3 and parses each piece in a single expression, so a failure does not say which channel was at fault or what the tag held. Take "^0.5,,0.2,1^". The split drops empty entries, leaving "0.5", "0.2" and "1". Red becomes 0.5, green 0.2, blue 1, and alpha then fails with an index out of range. That exception mentions neither the tag nor the three values. With the new lines the same exception still comes out, but an error precedes it saying alpha cannot be read, quoting the tag and giving the count of 3.

The opposite mistake is quieter. A tag with decimal commas, such as "^0,5,0,25,1,1^", splits into six pieces. The present line takes the first four, so the colour becomes red 0, green 5, blue 0, alpha 25 where 0.5, 0.25, 1, 1 was meant, and nothing complains. I keep that result, because altering how existing tags are read is a separate decision, but a warning now says the tag holds 6 colour values and only the first 4 are used.

I considered swallowing the parse failure and leaving the renderer's colour alone. That would be friendlier in a running scene, but it changes what the loading code above this method experiences, and that code may rely on the failure to stop. Logging and rethrowing with a plain throw keeps the exception type and still adds the context. Parsing each channel through one small helper lets the message name the channel without four copies of the same try block. The arguments are still evaluated red to alpha, so the first bad value is the one that surfaces, and the renderer's colour is only assigned once all four have parsed.

Not every skipped tag deserves a message. For "^^" both indexes are 1, which is the legitimate way of saying there is no colour, so it stays silent. A tag with one mark or none is different: "0.5,0.2,1,1" gives a start index of 0 and an end index of -1, and a lone "^" gives 1 and 0. In both the end lies below the start, so that comparison separates a damaged tag from an empty one. I also leave an empty tag alone, since a part that has never been saved may well carry one.

A road without a SpriteRenderer skips the whole colour step on load. That is harmless if the tag has nothing to apply, so I only warn when something other than ^ marks is in it. The check has to tolerate a null tag, because today that path never touches the string and must not start throwing. On save, the same missing renderer means the tag carries no colour. I log that at information level rather than as a warning, since a road may lack a sprite on purpose and a warning on every save would be noise.

In _onInit, a missing collider fails at bc.size.x. I report it just before that line and let the access fail as it does now. A guard that returned early would leave left and right at whatever they held before, which is a worse outcome than a failure.

A zero width throws nothing at all. Since v is then a zero vector, left and right come out as the same point. I know the scene code hands those two points to addMainPathByLine, so a collapsed road probably ends up as a path of no length with nothing pointing back at the cause. I warn only about a width of approximately zero. A negative x scale gives a negative width that merely swaps the ends, and that could be a deliberate mirror.

Every message starts with the same prefix: object name, part id and position. Passing the component as the log context also lets the editor highlight the object when the entry is clicked. The position is whatever the transform holds at that moment, so if loading places the road after reading its tag it may be out of date; the name and context still identify it.

Tests should pin down both sides. A tag of "^0.5,0.25,1,1^" sets that colour with no message, and "^^" is silent. The three-value tag logs an error naming alpha and still throws an index exception, while the six-value tag logs a warning and gives the same colour as now. A tag lacking a mark warns and leaves the colour untouched, and a collider scaled to zero on x warns with both ends equal.

@@ -40,6 +40,27 @@
     {
     }
 
+    // Every message names the object, its part id and its position, so a faulty road can be found.
+    private string _roadLabel()
+    {
+        return "Road '" + transform.name + "' (part " + partId + ") at " + transform.position + ": ";
+    }
+
+    // A value that cannot be read is reported with its channel and the whole tag; the exception
+    // still reaches the caller.
+    private float _parseChannel(string[] colorStr, int index, string channel, string tag)
+    {
+        try
+        {
+            return float.Parse(colorStr[index], CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(_roadLabel() + "cannot read " + channel + " from tag \"" + tag + "\" (" + colorStr.Length + " values): " + e.Message, this);
+            throw;
+        }
+    }
+
     public void getLine(ref Vector2 p0, ref Vector2 p1)
     {
 
@@ -47,6 +68,12 @@
 
     protected override void _onInit()
     {
+        // Only reported here: reading the size below still fails without a collider.
+        if (bc == null)
+        {
+            Debug.LogError(_roadLabel() + "no BoxCollider2D, the width and end points cannot be derived.", this);
+        }
+
         // Width is the collider width times the x scale: a 2-unit collider at scale 3 gives 6, so
         // each end lies 3 units from the offset along x before Func.vectorRotate applies the z
         // angle and the position is added.
@@ -55,6 +82,12 @@
 
         left = Func.vectorRotate(offset - v,  transform.eulerAngles.z) + transform.position;
         right = Func.vectorRotate(offset + v, transform.eulerAngles.z) + transform.position;
+
+        // A negative width only swaps the ends, so it is not reported.
+        if (Mathf.Approximately(width, 0f))
+        {
+            Debug.LogWarning(_roadLabel() + "width is zero, both end points coincide.", this);
+        }
     }
 
     protected override void _onLoad(Part.BaseData bd)
@@ -65,7 +98,8 @@
         if (sr != null)
         {
             // The colour is the text between the first and last ^; for a tag of "^^" both indexes
-            // are 1, so nothing is parsed.
+            // are 1, so nothing is parsed. With fewer than two marks the end index lies below the
+            // start index, which is reported unless the tag is empty.
             int setionIndex = bd.tag.IndexOf('^')+1;
             int setionEndIndex = bd.tag.LastIndexOf('^');
             if (setionIndex > -1 && setionEndIndex > setionIndex)
@@ -74,8 +108,22 @@
                 string[] colorStr = cstr.Split(new char[] { ',' },StringSplitOptions.RemoveEmptyEntries);
                 // Four comma-separated invariant-culture floats are read as red, green, blue and
                 // alpha.
-                sr.color = new Color(float.Parse(colorStr[0], CultureInfo.InvariantCulture), float.Parse(colorStr[1], CultureInfo.InvariantCulture), float.Parse(colorStr[2], CultureInfo.InvariantCulture), float.Parse(colorStr[3], CultureInfo.InvariantCulture));
+                sr.color = new Color(_parseChannel(colorStr, 0, "red", bd.tag), _parseChannel(colorStr, 1, "green", bd.tag), _parseChannel(colorStr, 2, "blue", bd.tag), _parseChannel(colorStr, 3, "alpha", bd.tag));
+
+                // Surplus values usually mean decimal commas, which give a wrong colour.
+                if (colorStr.Length > 4)
+                {
+                    Debug.LogWarning(_roadLabel() + "tag \"" + bd.tag + "\" holds " + colorStr.Length + " colour values, only the first 4 are used.", this);
+                }
             }
+            else if (bd.tag.Length > 0 && setionEndIndex < setionIndex)
+            {
+                Debug.LogWarning(_roadLabel() + "tag \"" + bd.tag + "\" lacks the two ^ marks, the colour is not loaded.", this);
+            }
+        }
+        else if (!string.IsNullOrEmpty(bd.tag) && bd.tag.Trim('^').Length > 0)
+        {
+            Debug.LogWarning(_roadLabel() + "no SpriteRenderer, tag \"" + bd.tag + "\" is not applied.", this);
         }
     }
 
@@ -94,6 +142,11 @@
             bd.tag += "," + sr.color.b.ToString(CultureInfo.InvariantCulture);
             bd.tag += "," + sr.color.a.ToString(CultureInfo.InvariantCulture);
         }
+        else
+        {
+            // A road may lack a sprite on purpose, so this is information and not a warning.
+            Debug.Log(_roadLabel() + "no SpriteRenderer, saved without a colour.", this);
+        }
         bd.tag += "^";
     }
 }
